The book name on a generated cover is always drawn at one small size, whatever the name and whatever the card. A short name looks lost in the middle of the card, a larger card gets no larger lettering, and a very long name is cut off with no sign that anything is missing. Covers should show the name as large as the card comfortably allows, without splitting ordinary words just to gain size, and go smaller for long names. A name that still cannot fit should visibly end in an ellipsis. File names and card dimensions must stay the same.

The cover is the only thing a local book has to be recognised by, and most of it is the name. At present that name goes through a font built with a fixed 12 pixel size, then into a rectangle inset by 10 pixels on each side. Neither the text nor the card has any influence on the size. The wrapping and centring work, but they are the only adaptation there is.

That constant fails in three ways. On the default 120 by 150 card the text box is 100 by 130, and a five-letter title takes up one thin line in the middle of it. If a caller asks for 240 by 300, the box grows to 220 by 280 and the lettering stays at 12 pixels, so the result looks emptier still. In the other direction, a name that wraps to more lines than the box holds simply loses its tail, because the format sets only the two alignments and asks for no ellipsis.

I want the size to follow from measurement. Starting from a largest size tied to the card, I step down a pixel at a time and take the first size at which the wrapped name is no taller than the box. A fifth of the card width is a sensible start: 24 pixels on the default card, 48 on one twice as wide. The floor is 9 pixels, below which bold lettering is hardly readable at this scale. A formula based on the length of the name would be shorter, but Latin and Chinese characters differ too much in width for a character count to be a good guide, and the wrapping depends on where the words fall.

Height alone is not a good enough test. When a single word is wider than the line, the text layout breaks it in the middle, and the broken version may still be short enough to pass. A twelve-letter title would then come out at 24 pixels in two pieces, which is worse than a smaller whole word. So above 12 pixels I also require every unbroken run of characters to fit the width of the box. East Asian text has no spaces and can wrap between any two characters, so those characters must not count as part of a run; otherwise every Chinese title would be treated as one enormous word and pushed down for no reason. A pattern that excludes white space and everything from U+2E80 upwards separates the two well enough.

The whole-word rule stops at 12 pixels on purpose. A long name joined by underscores may not fit on one line at any readable size, and shrinking it to 9 pixels would make it worse than it is today while still breaking it. At 12 and below only the height counts, so a name that already fits the box at the present size never comes out smaller than it does now. For the same reason the search never starts below 12, even on a card so narrow that a fifth of its width is less than that. Using whole numbers guarantees that 12 itself is tried whenever no larger size fits.

For names that do not fit even at 9 pixels, the format gets character ellipsis trimming, plus the line limit flag so that only complete lines are laid out. The same format object has to serve both measuring and drawing, or the two could disagree about the wrapping. That means it must exist before the font is chosen, so I create it alongside the pen and brush and let a using block dispose of it with them. The text box becomes one shared value for the same reason: the size that was measured must be the size that is drawn into.

Take "Tides" on the default card. Today it is drawn at 12 pixels. Under the new rule 24 is tried first; one line is far below 130 pixels high, and the word should be roughly 70 pixels wide against a limit of 100, so it stays at 24. Now take a Chinese name of 90 characters. At 12 pixels at most eight fit on a line of 100, which needs at least twelve lines and so at least 144 pixels of height, more than the 130 available. Today its end is lost. With the new rule 12 is rejected and the size settles at 11, 10 or 9, depending on the line height of the font.

For callers, the visible difference is the lettering, on normal and deleted covers alike. Both go through the same drawing code, so a given name has the same size on both and only the colours differ. The returned name still comes from the hash, and redrawing still overwrites the same file. Covers already on disk keep their old lettering until something draws them again; the file monitor and the shelf page both request the pair with no background and at the default size, so they need no adjustment.

The cost is small. On the default card at most sixteen fonts are built, and each rejected one is disposed of before the next is tried. An empty name measures as nothing and passes at the first size, which draws nothing, as now. Measuring happens inside the existing try block, so a failure there ends like any other drawing failure: it is logged and the name is still returned.

Tests should not compare exact pixels, since the generic sans serif font varies between machines. I would pin down relations instead: the lettering of a short name covers more rows than a 12 pixel line would, it grows when the card is doubled, and the saved bitmap keeps the requested width and height. A long single word should be checked to stay on one line whenever it is drawn above 12 pixels. A name of several hundred characters should leave the margin between text box and border untouched, and its ellipsis is worth checking by eye once.

@@ -1,7 +1,8 @@
 /*
  * Draws placeholder covers for local books and saves them as PNG files in GlobalData.CoverPath.
  * Each cover is a background image or solid colour, a border and the book name centred in the
- * card. The file name comes from an MD5 hash of the file path, so the same book always maps to the
+ * card. The name is drawn at the largest size that fits, and ends in an ellipsis if none does.
+ * The file name comes from an MD5 hash of the file path, so the same book always maps to the
  * same file and redrawing overwrites it. The deleted variant gets its own suffix so both files can
  * coexist. The name is returned even when drawing fails, because the failure is only logged.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZalnoVel.Common.Utils
 {
@@ -20,8 +22,18 @@
     /// </summary>
     public static class ImageUtil
     {
+        // Font sizes in pixels. Above the base size a word is never split to make the name fit, and
+        // below the smallest size the name would no longer be readable.
+        private const int BaseFontSize = 12;
+        private const int SmallestFontSize = 9;
+
+        // A run of characters that should stay on one line. East Asian text, from U+2E80 upwards,
+        // may wrap between any two characters and so never forms a run.
+        private const string UnbrokenRun = @"[^\s\u2E80-\uFFFF]+";
+
         /// <summary>
-        /// The default card is 120 by 150 pixels.
+        /// The default card is 120 by 150 pixels. The size of the lettering follows from the name
+        /// and the card.
         /// </summary>
         public static string CreateCover(string bookName, string filePath, string background, int width = 120, int height = 150)
         {
@@ -68,18 +80,20 @@
                     {
                         graphics.Clear(deleted ? Color.Gainsboro : Color.FromArgb(0xF3, 0xE9, 0xD2));
                     }
+                    string text = bookName ?? "";
+                    // The text box is inset by 10 pixels, which gives 100 by 130 at the default size.
+                    RectangleF box = new RectangleF(10, 10, width - 20, height - 20);
                     using (Pen pen = new Pen(deleted ? Color.Gray : Color.FromArgb(0x8B, 0x5A, 0x2B), 2))
-                    using (Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                    // A fifth of the width is the largest lettering, 24 pixels at the default size.
+                    using (Font font = FitFont(graphics, text, box.Size, format, width / 5))
                     using (Brush brush = new SolidBrush(deleted ? Color.Gray : Color.FromArgb(0x5C, 0x3A, 0x1A)))
                     {
                         // The border is inset by 4 pixels. At width 120 it runs from x 4 to 115,
                         // which leaves 4 pixels on each side around the 2-pixel pen.
                         graphics.DrawRectangle(pen, 4, 4, width - 9, height - 9);
-                        StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                        // The text box is inset by 10 pixels, which gives 100 by 130 at the
-                        // default size. A long name wraps inside the box and stays centred both
-                        // ways.
-                        graphics.DrawString(bookName ?? "", font, brush, new RectangleF(10, 10, width - 20, height - 20), format);
+                        // A long name wraps inside the box and stays centred both ways.
+                        graphics.DrawString(text, font, brush, box, format);
                     }
                     // Saving overwrites any earlier cover with the same name.
                     bitmap.Save(Path.Combine(GlobalData.CoverPath, name), ImageFormat.Png);
@@ -91,5 +105,41 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// The largest font at which the text fits the box, or the smallest one allowed if none does.
+        /// The caller disposes of it.
+        /// </summary>
+        private static Font FitFont(Graphics graphics, string text, SizeF box, StringFormat format, int largest)
+        {
+            for (int size = Math.Max(BaseFontSize, largest); ; size--)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (size <= SmallestFontSize || Fits(graphics, text, font, box, format))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+        }
+
+        private static bool Fits(Graphics graphics, string text, Font font, SizeF box, StringFormat format)
+        {
+            if (graphics.MeasureString(text, font, (int)box.Width, format).Height > box.Height)
+            {
+                return false;
+            }
+            if (font.Size > BaseFontSize)
+            {
+                foreach (Match run in Regex.Matches(text, UnbrokenRun))
+                {
+                    if (graphics.MeasureString(run.Value, font).Width > box.Width)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
